Adding one item to an ItemsContainer, or choosing a different ItemOnTop, currently throws away the whole display list. ItemsList becomes a new collection object and every entry in it is recreated, so anything holding the old collection or one of its entries silently goes stale. After either operation, ItemsList should still be the same collection, and entries for items that were already there should stay the same objects. Order, pinning and Enabled values must come out as they do today. Replacing the available items wholesale should keep producing a fresh collection with fresh entries.

GenerateNewItemsList is the only route by which an addition reaches the display list. It assigns a new ObservableCollection to ItemsList, asks the factory for an entry for every available item, sets Enabled on each, and then assigns a second collection holding the sorted result. AddItem, AddItemAt and the ItemOnTop setter all end in that call. An operation that concerns one element therefore costs every element its identity.

That defeats the point of an observable collection. Whoever took ItemsList before the call keeps an object that never changes again and raises no event about the new item. An entry somebody kept, such as a selected one, is no longer a member by reference. The view model hands CableIdsContainer.ItemsList straight out of a property getter and also calls CableIdsContainer.AddItem, so a bound view probably depends on a separate property notification to catch up.

The rebuild does have virtues I want to keep. It reads AvailableItems and AssignedItems in full each time, so the result always reflects both lists, including changes made directly to the publicly readable lists. It uses a stable OrderBy, so names that compare equal keep their order in AvailableItems. The outcome should be exactly that list, reached without discarding what is already there.

The obvious smaller step is to find the sorted position of the new entry and insert it there. I decide against it. It assumes the present collection is already in order and complete, it needs its own tie rule for AddItemAt, and it needs special treatment for an added item that matches the pinned one. Each of these is a place where the result could drift from what a rebuild gives.

Instead I compute the complete target order first and then bring the existing collection to it. CreateDisplayOrder does what the loop, the sort and the pinning do now, but accepts a list of entries it may reuse. GenerateNewItemsList passes an empty list and wraps the result in a new collection, so a rebuild still means fresh entries throughout. SyncItemsList passes the current entries and applies the differences through RemoveAt, Insert and Move. One method defines the order, so the two paths cannot disagree about it.

Reuse needs a strict notion of sameness. Two model objects may be equal by an identifier and still carry different data, and an entry wrapping the older one would then show outdated values. For reference types I therefore match an entry to an item only when both refer to the same object, which holds for an addition as long as the entry hands back the object given to the factory. Value types have no identity to compare, so there plain equality applies. A matched entry is taken out of the reusable list, so one entry never serves two duplicate items.

The pinned entry needs care. Today a fresh counterpart is created for its item, ItemsList.Remove(ItemOnTop) drops the counterpart by equality, and the pinned entry goes in at index 0. If I let the pinned entry itself be reused, duplicates among the available items could make Remove drop an equal neighbour and leave the pinned entry in the list twice. So I keep it out of the reusable entries and let the same steps run as now, at the price of one extra factory call. This relies on entry equality exactly as far as the present code does, no further.

Take available items "None", "C1" and "C10" with the entry for "None" pinned, and assume entries compare equal by item, as the existing Remove call implies. The list reads None, C1, C10. Calling AddItem with "C2" today makes four factory calls and yields a new collection reading None, C1, C2, C10. With the new lines the factory is called twice, for "None" and for "C2", the counterpart of "None" is dropped, and the only change to the collection is an Insert at index 2. The entries for C1 and C10 are the same objects as before.

Pinning shows the other operation. With A, B, C and nothing pinned, setting ItemOnTop to the entry for C currently gives a new collection C, A, B in which A and B are new objects. With the new lines it is a single Move from index 2 to 0. Setting ItemOnTop back to null takes two moves, A to the front and then B to index 1, and ends at A, B, C. That is more events than strictly necessary, but the entries survive, and on lists like these I prefer the simple loop to a cleverer one.

Enabled is still assigned for every entry that CreateDisplayOrder handles, reused or not, from AssignedItems.Contains. The pinned entry keeps whatever value it has, as it does today, because it is put in after that loop. An entry that stops being pinned becomes an ordinary candidate for reuse and has Enabled recomputed. If a pinned entry has no available item behind it, unpinning makes it disappear from the target, and the removal loop takes it out of the collection.

RemoveItem takes the item out of both raw lists and out of ItemsList, but its lines do not reset ItemOnTop. A removed pinned item therefore comes back to the front at the next addition, since the rebuild inserts a set ItemOnTop even when no equal entry was found. That is debatable, but it is a separate question, and the new path keeps the behaviour because the pinning step is unchanged. The comment there contrasts removal with add paths that rebuild, which stops being true and has to be reworded, as do the file header and the summary on ItemOnTop.

I deliberately leave the replacement of the available items on the full rebuild. The caller supplies a whole new list there, perhaps reloaded objects, and fresh entries are the safe reading of that request. Clearing and refilling the same collection would also make a bound selector likely to drop its selection, which gains nobody anything.

Callers will notice one thing: AddItem, AddItemAt and the ItemOnTop setter now raise collection events on the live ItemsList. Code that changes the container from a background thread while a view is bound, or that adds while enumerating ItemsList, would have got away with it before and would now fail. The view model adds id.ItemName to TempChamberIdsContainer only when AvailableItems lacks it, so that loop probably runs over a dialog's own collection, but this still has to be checked. It is equally worth checking that no entry type holds per-entry state that someone expects an addition to reset.

Tests should hold on to ItemsList and its entries, call AddItem, and assert that the collection and the old entries are the same references while the order matches a newly constructed container. The same comparison should cover AddItemAt with names that tie, an added item equal to a pinned one that was not available, duplicates of the pinned item, and pinning followed by unpinning. A further test should confirm that replacing the available items still yields a different collection object with new entries, apart from the pinned one.

@@ -1,8 +1,10 @@
 /*
  * Keeps two raw lists, the available items and the assigned subset, and derives from them a
  * naturally sorted observable list of wrapper entries, each disabled when its item is assigned.
- * Changes to available items rebuild the whole display list through GenerateNewItemsList, which
- * creates fresh entries via the factory, sorts them by name and pins ItemOnTop at the front.
+ * Replacing the available items rebuilds the whole display list through GenerateNewItemsList,
+ * which creates fresh entries via the factory, sorts them by name and pins ItemOnTop at the
+ * front. Adding an item or changing ItemOnTop goes through SyncItemsList instead, which reaches
+ * the same order but keeps the collection object and the entries already in it.
  * Changes to assignments only flip Enabled on the existing entries. Validation keeps every
  * assigned item among the available ones.
  */
@@ -27,8 +29,9 @@
         public List<T> AssignedItems { get; private set; }
 
         /// <summary>
-        /// Setting a different entry triggers a full rebuild, which moves it to index 0. Assigning
-        /// the same entry again does nothing.
+        /// Setting a different entry moves it to index 0 of the existing ItemsList, and a
+        /// previously pinned entry returns to its sorted position. Assigning the same entry again
+        /// does nothing.
         /// </summary>
         public ItemListBase<T>? ItemOnTop
         {
@@ -41,7 +44,7 @@
                 if (itemOnTop != value)
                 {
                     itemOnTop = value;
-                    GenerateNewItemsList();
+                    SyncItemsList();
                 }
             }
         }
@@ -93,42 +96,112 @@
         {
             // Entries are recreated from scratch, so no state held on the previous entries carries
             // over. ItemsList also refers to a new collection object after each rebuild.
-            ItemsList = new ObservableCollection<ItemListBase<T>>();
+            ItemsList = new ObservableCollection<ItemListBase<T>>(CreateDisplayOrder(new List<ItemListBase<T>>()));
+        }
+
+        /// <summary>
+        /// Brings the existing collection to the order a rebuild would give, using single removals,
+        /// insertions and moves, so that the collection and its remaining entries stay the same
+        /// objects.
+        /// </summary>
+        private void SyncItemsList()
+        {
+            // The pinned entry is not offered for reuse. Its item gets a counterpart like in a
+            // rebuild, which SetItemOnTop then swaps for the pinned entry. Otherwise duplicates of
+            // the pinned item could leave the pinned entry in the list twice.
+            List<ItemListBase<T>> reusableEntries = ItemsList.Where(x => !ReferenceEquals(x, ItemOnTop)).ToList();
+            List<ItemListBase<T>> target = CreateDisplayOrder(reusableEntries);
+
+            for (int i = ItemsList.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfEntry(target, ItemsList[i], 0) < 0)
+                    ItemsList.RemoveAt(i);
+            }
+
+            // Everything before index i already matches the target.
+            for (int i = 0; i < target.Count; i++)
+            {
+                int currentIndex = IndexOfEntry(ItemsList, target[i], i);
+
+                if (currentIndex < 0)
+                    ItemsList.Insert(i, target[i]);
+                else if (currentIndex != i)
+                    ItemsList.Move(currentIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per available item, sorted by name and with ItemOnTop at the front.
+        /// Entries are taken from reusableEntries where possible and created otherwise.
+        /// </summary>
+        private List<ItemListBase<T>> CreateDisplayOrder(List<ItemListBase<T>> reusableEntries)
+        {
+            List<ItemListBase<T>> entries = new List<ItemListBase<T>>();
 
             foreach (T item in AvailableItems)
             {
-                ItemListBase<T> itemList = ItemListFactory.CreateNewItemList(item);
+                ItemListBase<T> itemList = TakeEntry(reusableEntries, item) ?? ItemListFactory.CreateNewItemList(item);
                 itemList.Enabled = !AssignedItems.Contains(item);
-                ItemsList.Add(itemList);
-            }
-
-            ItemsList = new ObservableCollection<ItemListBase<T>>(ItemsList.OrderBy(x => x.ItemName, new NaturalSortComparer(true)).ToList());
-
-            SetItemOnTop();
-        }
-
-        private void SetItemOnTop()
+                entries.Add(itemList);
+            }
+
+            entries = entries.OrderBy(x => x.ItemName, new NaturalSortComparer(true)).ToList();
+
+            SetItemOnTop(entries);
+            return entries;
+        }
+
+        private static ItemListBase<T>? TakeEntry(List<ItemListBase<T>> reusableEntries, T item)
+        {
+            // Equal objects may still carry different data, so an entry is reused only for the very
+            // same object. Value types have no identity and are compared by value.
+            int index = typeof(T).IsValueType
+                ? reusableEntries.FindIndex(x => object.Equals(x.Item, item))
+                : reusableEntries.FindIndex(x => ReferenceEquals(x.Item, item));
+
+            if (index < 0)
+                return null;
+
+            ItemListBase<T> entry = reusableEntries[index];
+            reusableEntries.RemoveAt(index);
+            return entry;
+        }
+
+        private static int IndexOfEntry(IList<ItemListBase<T>> entries, ItemListBase<T> entry, int startIndex)
+        {
+            for (int i = startIndex; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i], entry))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SetItemOnTop(List<ItemListBase<T>> entries)
         {
             if (ItemOnTop != null)
             {
                 // Insert runs even when Remove found no equal entry, so a set ItemOnTop always
                 // ends up first.
-                ItemsList.Remove(ItemOnTop);
-                ItemsList.Insert(0, ItemOnTop);
+                entries.Remove(ItemOnTop);
+                entries.Insert(0, ItemOnTop);
             }
         }
 
         public void AddItem(T item)
         {
             AvailableItems.Add(item);
-            GenerateNewItemsList();
+            SyncItemsList();
         }
 
         public void AddItemAt(int index, T item)
         {
             ValidateIndex(index);
+            // The index refers to AvailableItems. In ItemsList it only decides the order among
+            // entries whose names compare equal.
             AvailableItems.Insert(index, item);
-            GenerateNewItemsList();
+            SyncItemsList();
         }
 
         private void ValidateIndex(int index)
@@ -144,9 +217,9 @@
 
         public void RemoveItem(T item)
         {
-            // Unlike the add paths, this does not rebuild, so the remaining entries keep their
-            // order and the ItemOnTop position. Only the first occurrence is removed from each
-            // list.
+            // Unlike the add paths, this does not compute the order again. The remaining entries
+            // simply keep their order and the ItemOnTop position. Only the first occurrence is
+            // removed from each list.
             AvailableItems.Remove(item);
             AssignedItems.Remove(item);
             ItemsList.Remove(GetItemAsListElement(item));
